Market hours for a symbol do not describe its trading week reliably. A slot that runs past midnight comes out as one window whose end is earlier than its start, with the early hours filed under the wrong weekday. Touching slots come out as overlapping windows, and a single unreadable slot discards the hours of every day. Each weekday should list only its own trading time, in order and without overlaps, with overnight trading carried into the following day. A day that cannot be read should be absent without affecting the others; a closed day stays an empty list.

GetMarketHours converts each trade slot in isolation. It takes the open hour and minute as Start, the close hour and minute as End, stamps the weekday of the array index on the result, and moves on. Nothing compares the two times with each other or with the neighbouring slots. That is fine for a slot such as 09:00 to 17:30, but the output is a poor description of the week as soon as a slot crosses midnight, touches another slot, or carries a value that TimeOnly refuses.

The overnight case is the clearest. Take a Monday slot with open_hour 22 and close_hour 5, both with zero minutes. Today it produces one model with Day Monday, Start 22:00 and End 05:00:59.999. A reader who treats a window as start up to end finds it empty, and one who wraps around midnight still sees the early hours under Monday, when they belong to Tuesday. Tuesday itself gets nothing from that slot. With the new code Monday has 22:00 to 23:59:59.999 and Tuesday has 00:00 to 05:00:59.999.

The second weakness is the scope of the try block. It wraps the walk over all seven days, and the catch returns a fresh empty dictionary. If Wednesday has one slot with close_hour 25, the TimeOnly constructor throws, and Sunday to Tuesday, which are already in dict, are thrown away together with the days that are never reached. One bad number turns a nearly complete week into no information at all.

I want the failure to cost exactly the day it happens on. So the try moves inside the loop over weekdays, and each day is read into its own list before it is recorded. In the Wednesday example the result then has six keys, with Wednesday missing. A sessions array of five entries gives Sunday to Thursday, where today it gives an empty map. If sessions is null, every day fails and the result is still an empty map, as it is now.

Leaving the key out is a deliberate choice over skipping just the bad slot or mapping the day to an empty list. An empty list already has a meaning here: the day was read and all its slots are unused, so the market is closed. Reporting an unreadable day that way would be a false statement about trading. The present catch already expresses unknown hours through missing keys, for the whole week at once, so code that reads the map probably copes with an absent weekday. That is worth checking wherever the map is indexed directly, because a partly filled map is new.

I keep catching exceptions and do not write range checks for hours and minutes. The TimeOnly constructor already knows which values are legal, and a second set of bounds beside it could only drift. The catch also covers a short array and a missing trade array with the same outcome. Because ReadTradeWindows builds a local list and returns it only when it has finished, a slot that fails halfway through a day cannot leave a fragment of that day behind, nor a stray overnight piece in the next one.

For the overnight split I compare the close time with the start as TimeOnly values. Close hour 24 is handled first, since TimeOnly cannot hold it, and it keeps ending at 23:59:59.999. A close at or after the start stays a single window with the end pushed to 59.999 seconds, so 17:30 still becomes 17:30:59.999. Equality stays on that side on purpose: a slot with open and close both at 10:00 gives 10:00 to 10:00:59.999 today and continues to do so. Reading it as a 24 hour session would be a guess.

A close of exactly 00:00 after a later open needs its own thought. With open at 22:00 and close at 00:00 the slot is not unused, assuming its open field is nonzero, and today it yields End 00:00:59.999 on the same day. Under a plain split the next day would gain a window from 00:00 to 00:00:59.999, a minute of trading nobody configured. The same moment written as hour 24 stops at the last millisecond of the day, so I make both spellings agree and add a piece for the next day only when the close is later than midnight.

The carried piece has to land in the right weekday, and Saturday wraps to Sunday. Sunday is the first day read, so writing directly into the next day's list during the walk would need special handling at the end of the week. It is simpler to let every window carry its own Day, finish reading all seven days, and then group the windows with a lookup. The order in which days are read then no longer matters, and the modulo in the day calculation covers the wrap.

Two limits follow from unreadable days. If Tuesday cannot be read, the early hours carried over from Monday are dropped with it, because the result has keys only for days that were read; publishing just that fragment would make Tuesday look known. If Monday cannot be read, Tuesday still appears but lacks whatever Monday would have carried over. I accept that, since dropping Tuesday as well would start spreading the failure again.

Once pieces arrive from the previous day, the slots of one day can no longer be assumed to be in order or separate. Tuesday may have its own slot from 00:00 to 24:00 as well as the early hours carried from Monday. The overlap also exists without any overnight trading: slots of 09:00 to 12:00 and 12:00 to 17:00 give a first window ending at 12:00:59.999 and a second starting at 12:00, so they share a minute. This comes directly from making the end inclusive.

So the last step sorts the windows of a day by start and joins any window that begins no later than the end of the one before it. The example above becomes a single window from 09:00 to 17:00:59.999. The end of a joined window is the later of the two ends, because a short slot may lie entirely inside a longer one. Slots of 09:00 to 12:00 and 12:01 to 17:00 remain two windows, as 12:01 is after 12:00:59.999. Joining those as well would need a rule about gaps, and the task gives no reason for one.

The intermediate values go into a small private record struct, so the day, start and end travel together and the join can replace just the end. MarketHoursModel instances are created only for the final windows, with the same three properties set as now. The signature of GetMarketHours and the type it returns do not change, and each day's value is still a materialised list, which seems the safer choice for a model that is probably serialised into the cache.

Tests should pin down the Monday overnight slot, the same slot on Saturday reaching Sunday, a midnight close that adds nothing to the next day, and an hour 24 close. They should also cover touching slots, a slot nested in another, slots listed out of order, and equal open and close. For failures, a week with one impossible hour should keep six keys, a five entry array should keep five, and a day of unused slots should keep its key with an empty list. An ordinary 09:00 to 17:30 week should give the windows it gives today.

@@ -3,7 +3,7 @@
  * GetByExternalId asks the cache for a stored entry and registers GetRemoteMarket as the fetch
  * step. GetRemoteMarket reads the symbol's info, group and group parameters from the shared quote
  * client and maps them into a MarketDetailModel. GetMarketHours turns the symbol's per-weekday
- * trade sessions into time windows.
+ * trade sessions into ordered time windows, carrying overnight trading into the next weekday.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -19,6 +19,9 @@
 
 internal class MarketDetailQuery : IMarketDetailQuery
 {
+    // TimeOnly cannot hold hour 24, so the last millisecond stands for the end of a day.
+    private static readonly TimeOnly EndOfDay = new(23, 59, 59, 999);
+
     private readonly IBlobCache cache;
     private readonly QuoteConnectionManager quoteConnectionManager;
     private readonly IExecutionSettings executionSettings;
@@ -138,56 +141,115 @@
     }
 
     /// <summary>
-    /// Index i of sessions is read as the DayOfWeek with value i, Sunday 0 through Saturday 6, so
-    /// at least seven entries are needed.
+    /// Index i of sessions is read as the DayOfWeek with value i, Sunday 0 through Saturday 6. A
+    /// day that cannot be read is left out of the result, while a day without trading maps to an
+    /// empty list.
     /// </summary>
     private static Dictionary<DayOfWeek, IEnumerable<MarketHoursModel>> GetMarketHours(
         ConSessions[] sessions)
     {
-        Dictionary<DayOfWeek, IEnumerable<MarketHoursModel>> dict = new();
-
-        try
-        {
-            // Every weekday gets a key, and a day whose slots are all skipped maps to an empty
-            // list.
-            Enum.GetValues<DayOfWeek>().ToList()
-                .ForEach(day =>
-                {
-                    ConSession[] daySessions = sessions[(int)day].trade;
-
-                    IList<MarketHoursModel> daySessionModels = new List<MarketHoursModel>();
-
-                    for (int i = 0; i < daySessions.Length; i++)
-                    {
-                        ConSession session = daySessions[i];
-
-                        // A slot with both open and close at 0 is treated as unused.
-                        if(session.open == 0 && session.close==0) continue;
-
-                        // End is pushed to the last millisecond of the closing minute so the range
-                        // is inclusive; 17:30 becomes 17:30:59.999. A close hour of 24 maps to
-                        // 23:59:59.999 because TimeOnly cannot hold hour 24.
-                        daySessionModels.Add(
-                            new MarketHoursModel
-                            {
-                                Day = day,
-                                Start = new TimeOnly(session.open_hour, session.open_min, 00),
-                                End = session.close_hour == 24 ?
-                                    new TimeOnly(23,59,59,999)
-                                    :new TimeOnly(session.close_hour, session.close_min, 59,999)
-                            });
-                    }
-
-                    dict.Add(day, daySessionModels);
-                });
-
-            return dict;
+        Dictionary<DayOfWeek, List<TradeWindow>> readableDays = new();
+
+        foreach (DayOfWeek day in Enum.GetValues<DayOfWeek>())
+        {
+            try
+            {
+                readableDays.Add(day, ReadTradeWindows(day, sessions[(int)day].trade));
+            }
+            catch
+            {
+                // Any exception, such as a short sessions array or an impossible hour, costs only
+                // this day. Its key stays absent, so unknown hours do not look like a closed day.
+            }
         }
-        catch
-        {
-            // Any exception, such as a short sessions array, yields an empty map rather than the
-            // days built so far.
-            return new Dictionary<DayOfWeek, IEnumerable<MarketHoursModel>>();
+
+        // Windows are regrouped by the day they fall on, since an overnight slot also reaches into
+        // the day after the one that lists it.
+        ILookup<DayOfWeek, TradeWindow> windowsByDay = readableDays.Values
+            .SelectMany(windows => windows)
+            .ToLookup(window => window.Day);
+
+        return readableDays.Keys.ToDictionary(
+            day => day,
+            day => ToMarketHours(windowsByDay[day]));
+    }
+
+    /// <summary>
+    /// Reads the slots listed under one weekday. A slot that closes earlier than it opens runs past
+    /// midnight and yields a second window on the following day.
+    /// </summary>
+    private static List<TradeWindow> ReadTradeWindows(DayOfWeek day, ConSession[] daySessions)
+    {
+        List<TradeWindow> windows = new();
+
+        for (int i = 0; i < daySessions.Length; i++)
+        {
+            ConSession session = daySessions[i];
+
+            // A slot with both open and close at 0 is treated as unused.
+            if (session.open == 0 && session.close == 0) continue;
+
+            TimeOnly start = new TimeOnly(session.open_hour, session.open_min, 00);
+
+            if (session.close_hour == 24)
+            {
+                windows.Add(new TradeWindow(day, start, EndOfDay));
+                continue;
+            }
+
+            // End is pushed to the last millisecond of the closing minute so the range is
+            // inclusive; 17:30 becomes 17:30:59.999.
+            TimeOnly close = new TimeOnly(session.close_hour, session.close_min, 00);
+            TimeOnly end = new TimeOnly(session.close_hour, session.close_min, 59, 999);
+
+            if (close >= start)
+            {
+                windows.Add(new TradeWindow(day, start, end));
+                continue;
+            }
+
+            windows.Add(new TradeWindow(day, start, EndOfDay));
+
+            // A close at exactly 00:00 means the same as hour 24 and adds nothing to the next day.
+            if (close > TimeOnly.MinValue)
+            {
+                DayOfWeek nextDay = (DayOfWeek)(((int)day + 1) % 7);
+                windows.Add(new TradeWindow(nextDay, TimeOnly.MinValue, end));
+            }
         }
-    }
+
+        return windows;
+    }
+
+    /// <summary>
+    /// Orders the windows of one day by start and joins those that overlap, which includes slots
+    /// that merely touch, because every end covers its whole closing minute.
+    /// </summary>
+    private static IEnumerable<MarketHoursModel> ToMarketHours(IEnumerable<TradeWindow> windows)
+    {
+        List<TradeWindow> merged = new();
+
+        foreach (TradeWindow window in windows.OrderBy(window => window.Start))
+        {
+            if (merged.Count == 0 || window.Start > merged[^1].End)
+            {
+                merged.Add(window);
+            }
+            else if (window.End > merged[^1].End)
+            {
+                merged[^1] = merged[^1] with { End = window.End };
+            }
+        }
+
+        return merged
+            .Select(slot => new MarketHoursModel
+            {
+                Day = slot.Day,
+                Start = slot.Start,
+                End = slot.End
+            })
+            .ToList();
+    }
+
+    private readonly record struct TradeWindow(DayOfWeek Day, TimeOnly Start, TimeOnly End);
 }
